CopyTo in DecoderState2 mixes plain value copying with the details of how the entries and data arrays are allocated. It sets values on the destination and immediately reads them back through the accessors, and its longest comments explain array rules rather than the copy itself. This makes it hard to see at a glance what is carried over and what is created afresh. CopyTo should read as a short list of what moves between the two states, with each array's rules stated beside that array's accessors. Results, exceptions and the order of assignments must stay exactly as they are.

CopyTo does two kinds of work in one body. Most of it carries a value from src to dst with one setter call per value. The rest builds arrays: a new Segment array sized by Count, and a new byte buffer sized by DataLength that is then filled from src. The array work takes up most of the space, because it brings two two-line comments and an if/else with it.

The array code is also roundabout. It works on dst from outside, and it goes through accessors for values that it has only just stored. The data part calls dst.GetDataLength() three times, for the test, the allocation and the copy length. It also passes a new buffer to dst.SetData and then fetches it again with dst.GetData() as the target of Array.Copy. None of this is wrong, but a reader has to check that each read returns what was stored a moment earlier.

I want the destination to do its own array work. Two private instance methods cover it: ResetEntries allocates the empty slots from _count, and CopyDataFrom fills _data from another state. Inside them the fields are directly available, so the read-backs disappear. ResetEntries goes right after the entries accessors and CopyDataFrom right after the data accessors, so the rule about each array sits where someone looking at that array will find it.

A smaller option is to keep everything in CopyTo and hold the length and the buffer in locals. That removes the repeated accessor calls but leaves the array rules in the middle of the value list, which is the larger obstacle to reading. A local buffer that is stored only after the copy would also change what dst holds when Array.Copy throws. I therefore assign _data before copying, just as SetData runs before Array.Copy today. The remaining setter calls in CopyTo stay as they are, since they already read as a plain list.

Take a src with Count 3, DataLength 4 and a data array holding 1, 2, 3, 4, 5. The present lines give dst three empty slots and a separate four-byte buffer holding 1, 2, 3, 4. Under the new lines ResetEntries allocates new Segment[3], and CopyDataFrom allocates four bytes and copies the same four values. If DataLength is 0 while src still has a data array, the present else branch sets dst's data to null. The new early return does the same.

The failure cases have to match too. A Count of 3000000000 becomes -1294967296 in the int cast, so the allocation throws before the header and DataLength are assigned. ResetEntries keeps that cast and is called at the same point, so dst is left in the same partial state. If DataLength is 6 but src holds only five bytes, Array.Copy throws after dst has already received a zeroed six-byte buffer, and that also stays true. Passing the same state as src and dst replaces its data with zeros today, because the new buffer is stored before src is read. That is an oddity, but changing it would change a result, so I leave it alone.

Both helpers are private, and CopyTo keeps its signature, so no caller has to change. Other code indexes GetEntries() up to GetCount() and tests GetDataLength() before it goes on, so the sizes and the DataLength value matter beyond this class. The comment at the top calls CopyTo the only logic, which would no longer be accurate, so it has to mention the two helpers. The notes on the cast and on the required data size move with the code they describe, and CopyTo keeps one line saying that src's entries are not carried over.

A test should pin down the behaviour through CopyTo rather than through the helpers. It should check that the entries array has Count slots and is not src's array, and that changing a byte in src's data afterwards leaves dst untouched. It should also check that a DataLength of zero gives null data even when dst held a buffer before, and that a data array shorter than DataLength still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one decoded block: header numbers, a ColorMode2 header, Segment entries and a
- * raw data buffer, each behind a plain get and set pair. CopyTo is the only logic, and it carries
- * one state's values into another.
+ * raw data buffer, each behind a plain get and set pair. CopyTo carries one state's values into
+ * another, and ResetEntries and CopyDataFrom do the array work for it.
  */
 using System;
 
@@ -87,6 +87,13 @@
         _entries = value;
     }
 
+    // Replaces the entries with a new array of Count empty slots. A Count above int.MaxValue turns
+    // negative in the cast, and the allocation then throws.
+    private void ResetEntries()
+    {
+        _entries = new Segment[(int)_count];
+    }
+
     public byte[] GetData()
     {
         return _data;
@@ -95,6 +102,21 @@
     public void SetData(byte[] value)
     {
         _data = value;
+    }
+
+    // Copies DataLength bytes into a fresh buffer, which keeps this state from sharing src's data.
+    // src's data must hold at least DataLength bytes, or Array.Copy throws. A DataLength of zero
+    // leaves this state with null data.
+    private void CopyDataFrom(DecoderState2 src)
+    {
+        if (_dataLength == 0)
+        {
+            _data = null;
+            return;
+        }
+
+        _data = new byte[_dataLength];
+        Array.Copy(src._data, _data, (int)_dataLength);
     }
 
     public uint GetDataLength()
@@ -114,20 +136,11 @@
         dst.SetFlags(src.GetFlags());
         dst.SetLength(src.GetLength());
         dst.SetCount(src.GetCount());
-        // dst receives a new array of Count empty slots rather than src's entries. A Count above
-        // int.MaxValue turns negative in the cast, and the allocation then throws.
-        dst.SetEntries(new Segment[(int)dst.GetCount()]);
+        // dst receives empty slots rather than src's entries.
+        dst.ResetEntries();
         dst.SetHeader(src.GetHeader());
         dst.SetDataLength(src.GetDataLength());
-        // A fresh buffer keeps dst from sharing src's data. src's data must hold at least
-        // DataLength bytes, or Array.Copy throws. A DataLength of zero leaves dst with null data.
-        if (dst.GetDataLength() > 0)
-        {
-            dst.SetData(new byte[dst.GetDataLength()]);
-            Array.Copy(src.GetData(), dst.GetData(), (int)dst.GetDataLength());
-        }
-        else
-            dst.SetData(null);
+        dst.CopyDataFrom(src);
     }
 
 }
